Clicking a notification bubble to dismiss it looks rough. A bubble that has already started to fade jumps back to full strength before it goes, the text is squeezed while it can still be read, and a second click starts the whole thing again. Hovering, or restoring the main window, can also still act on a bubble that is on its way out. Dismissal should be one smooth exit from whatever opacity the bubble has: fade out first, then close the gap, still about one second in all, with nothing disturbing it once it has begun.

The click handler builds one Storyboard, adds an opacity animation running from 1 to 0 and begins it, then adds a height animation from ActualHeight to 0 and begins the same storyboard again. The second start contains both children, so the first is redundant. What the user sees is opacity and height both going to zero over the same second.

The first visible fault is the fixed starting value of 1. A bubble can be clicked when its notification's own fade has already lowered its opacity, because the enter handler merely pauses that fade. I expect the paused fade to leave the opacity where it was, though that lives in the notification. The click then throws the bubble back to full strength before it disappears, which reads as a flash.

The second fault is that the handler accepts every click. Its only condition is that CheckForDataContext succeeds, and that stays true while the bubble is closing. A double click, which is a natural thing to do to a popup, builds a fresh storyboard, puts opacity back to 1 and starts another full second from the height that is left.

The third is that both properties move together. Halfway through, the text is still half visible while the bubble is already at half its height, so its content is clipped or squeezed in plain sight. Fading first and collapsing afterwards avoids that: by the time the height moves there is nothing left to read, and the collapse only closes the empty gap.

Concretely, take a bubble 120 units high with an opacity of 0.4 when clicked. Today it jumps to 1 at once, and after half a second it stands at opacity 0.5 and height 60. With the new lines it starts at 0.4, reaches 0.1 after a quarter of a second because of the quadratic ease-out, and is at 0 after half a second with its height still 120. At three quarters of a second the height is 60, and at one second it is 0.

Add a second click at the half-second mark. The present code sets the opacity back to 1, takes 60 as the new starting height and finishes one and a half seconds after the first click. Under the new condition that second click does nothing, and the bubble still finishes at one second. I keep the total at one second on purpose: the moment when the height hits zero is what leads to hiding the bubble and removing the notification, so that timing should not drift for the sake of looks.

For the starting opacity I read this.Opacity, which in WPF returns the current animated value and not just the base value. Leaving out the From value would also work, since a storyboard begun with the default handoff takes a snapshot of the current value, but stating it keeps both animations in the same shape and makes the intent readable. The height keeps ActualHeight as its explicit start, because a control sized by its content has a Height of NaN, which cannot be animated from.

The closing state needs a flag of its own, _isDismissing. Reusing _initStoryBoardCalled is tempting, since setting it on click would also stop a late start of the fade, but it says something else and is normally true already when the user clicks, so it could not tell a first click from a second. Switching off hit testing for the whole bubble would block repeated clicks too, yet the second half of a double click could then fall through to whatever lies behind the bubble. With a flag, the bubble still receives that click and ignores it.

The hover handlers have to respect the flag as well. As the bubble shrinks it slides out from under a resting pointer, so the leave handler runs without the user doing anything and calls ResumeFade on a notification that is being dismissed. Whether that disturbs the new animation depends on how ResumeFade works, but a closing bubble has no use for it. The same goes for PauseFade on re-entry, so both handlers stand down once dismissal has begun.

The less obvious case is a fade that has not started yet. Both the size-change handler and ParentWindow_OnStateChanged start it only when the main window is not minimized. If a bubble is clicked while the main window is minimized and that window is then restored, _initStoryBoardCalled is still false, and the collapse itself produces size changes. The fade could therefore begin on a bubble that is going away and take over its opacity. Adding the flag to both conditions closes that path, and it also covers a restore that happens after the bubble has collapsed.

The flag is never cleared, which is right for a control whose dismissal ends in zero height and removal. No public member changes, and the other windows only look the bubble up by its type, so they need no adjustment. One thing remains as it is: buttons inside the bubble can still be pressed while it closes. That is possible today too, although the bubble is now fully transparent for the second half, so it deserves a look when trying this out by hand.

A test needs a running dispatcher and should pin down four things: the opacity right after a click equals the opacity just before it and never rises; the height stays put until the opacity is zero; a second click does not move the end time; and the height ends at exactly 0, since the removal compares against zero. The easing functions keep that last point intact, because they return exactly 1 at the end of the step. Restoring the main window during a dismissal is worth a case of its own.

@@ -194,9 +194,21 @@
             this.CheckForDataContext();
         }
 
+        /// <summary>
+        /// Length in seconds of each of the two dismissal steps: first the fade to zero opacity,
+        /// then the collapse to zero height.
+        /// </summary>
+        private const double DismissStepSeconds = 0.5;
+
         private Notification _notification;
         private bool _disableAllMouseAndLoadedEvents;
         private bool _initStoryBoardCalled;
+
+        /// <summary>
+        /// Set by the click that dismisses the bubble and never cleared. From then on further
+        /// clicks, hovering and the notification's own fade leave the running animation alone.
+        /// </summary>
+        private bool _isDismissing;
 
         /// <summary>
         /// Caches the first Notification found in DataContext and keeps it even if DataContext
@@ -240,8 +252,9 @@
             {
                 var sourceElement = sender as FrameworkElement;
                 // _initStoryBoardCalled lets the fade start only once per bubble. A minimized main
-                // window postpones the start to ParentWindow_OnStateChanged.
-                if (sourceElement != null && !_initStoryBoardCalled && Application.Current.MainWindow != null &&
+                // window postpones the start to ParentWindow_OnStateChanged. The collapse after a
+                // click changes the size too, and must not start the fade on a closing bubble.
+                if (sourceElement != null && !_isDismissing && !_initStoryBoardCalled && Application.Current.MainWindow != null &&
                     Application.Current.MainWindow.WindowState != WindowState.Minimized)
 
                 {
@@ -263,8 +276,8 @@
         private void ParentWindow_OnStateChanged(object sender, EventArgs e)
         {
             // Starts the postponed fade when the main window leaves the minimized state, unless a
-            // size change has already started it.
-            if (!_initStoryBoardCalled && Application.Current.MainWindow != null &&
+            // size change has already started it or a click has dismissed the bubble.
+            if (!_isDismissing && !_initStoryBoardCalled && Application.Current.MainWindow != null &&
                     Application.Current.MainWindow.WindowState != WindowState.Minimized)
 
             {
@@ -297,16 +310,19 @@
 
         private void NotificationGrid_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (CheckForDataContext())
+            if (!_isDismissing && CheckForDataContext())
             {
                 // Hovering holds the notification's fade, and the leave handler below resumes it.
+                // A bubble that is being dismissed no longer reacts to hovering.
                 this._notification.PauseFade();
             }
         }
 
         private void NotificationGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (CheckForDataContext())
+            // A collapsing bubble shrinks away from under a resting pointer, which also ends up
+            // here; the fade must not resume then.
+            if (!_isDismissing && CheckForDataContext())
             {
                 this._notification.ResumeFade();
             }
@@ -314,21 +330,35 @@
 
         private void NotificationGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (CheckForDataContext())
-            {
-                // Fades opacity from 1 to 0 and shrinks Height from ActualHeight to 0, each over
-                // one second. A height of zero is the case the size-change handler handles by
+            // Only the first click dismisses; a second one would restart the animation midway.
+            if (!_isDismissing && CheckForDataContext())
+            {
+                _isDismissing = true;
+
+                // The bubble leaves in two steps of equal length: it fades to 0, and only then
+                // shrinks Height from ActualHeight to 0, so the text is gone before the bubble
+                // closes over it. A height of zero is the case the size-change handler handles by
                 // hiding the bubble and removing the notification.
+                var stepTime = TimeSpan.FromSeconds(DismissStepSeconds);
+
+                // Opacity yields the current animated value, so a bubble that is already half
+                // faded goes on from there and does not flash back to full strength.
+                var fadeOut = new DoubleAnimation(this.Opacity, 0, new Duration(stepTime))
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                Storyboard.SetTargetProperty(fadeOut, new PropertyPath("Opacity"));
+
+                var collapse = new DoubleAnimation(this.ActualHeight, 0, new Duration(stepTime))
+                {
+                    BeginTime = stepTime,
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+                };
+                Storyboard.SetTargetProperty(collapse, new PropertyPath("Height"));
+
                 Storyboard storyboard = new Storyboard();
-
-                DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-                Storyboard.SetTargetProperty(da, new PropertyPath("Opacity"));
-                storyboard.Children.Add(da);
-                this.BeginStoryboard(storyboard);
-
-                da = new DoubleAnimation(this.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(1)));
-                Storyboard.SetTargetProperty(da, new PropertyPath("Height"));
-                storyboard.Children.Add(da);
+                storyboard.Children.Add(fadeOut);
+                storyboard.Children.Add(collapse);
                 this.BeginStoryboard(storyboard);
 
                 if (_notification != null)
